The wizard tests for refused cloud projects say that nothing is made, but they only look at the local folder. A wizard that refused the project and still left one on the cloud service would pass. After each refusal, the tests should also show that the service holds no project of that name, and that the same name does appear there once creation succeeds. The case of a hub project nobody holds must run with a hub on the service, otherwise finding nothing there proves little. Existing checks stay as they are.

Two tests here deal with a refusal at the end of the wizard. One names a template that does not exist and expects "Err invalid vault template project"; the other names a hub project that no hub of the user's holds and expects "Err no a360project". Both then assert that the project folder is missing under `m_folder`, and the second also asserts that there is no current project. All of that is local state.

For a cloud project that is only half of what "nothing is made" means. Suppose the wizard registers "Plant Six" with the service first and only then finds out that the template "Nowhere" is unknown. The message is shown, the folder is absent, and the present assertions pass, yet the user is left with an orphan project on the service. With a count of projects by name taken through the service, that same sequence gives 1 where 0 is expected, and the test fails.

I want to ask the service the way a second user would, not look into the server object's internals. So the new `CountCloudProjects` creates a document server from the "P360" factory, signs in and counts the entries of `GetDocProjects` with the given name. Reading through `m_server.DataManagement` would be the other choice, but that would tie the test to how the service stores a shared project, while the question is what another copy can see. A fresh instance also avoids relying on anything the wizard's own document server may have kept.

A count of 0 is only worth something if the same question can give another answer. The template test offers this naturally, since it refuses "Plant Six" first and later creates a project with exactly that name. I assert 0 after the refusal and 1 after the success. If the listing were broken and always empty, the second assertion would fail. It also catches a duplicate: if the refused attempt and the successful one each registered a project, the count would be 2.

The hub project test has a weakness of its own. It initialises the cloud application but adds no hub, so what the service holds at that point depends on whatever other tests have put there. Run on its own, it probably meets a user with no hubs at all. Then there is nowhere to share a project, and an empty listing would be trivially true. It has to add a hub holding some other project, so that the refusal is really about the name and not about an empty account.

The lines that build a hub already exist inside `MakeCloudProject`: a hub for the "designer" user, then a project and its "Project Files" top folder for each host. I move them unchanged into `AddHubProjects` and call it from both places. Calling `MakeCloudProject` from the refusal test instead would be wrong, because it goes on to build a template and run the wizard to the end, leaving a current project where the test expects none. Copying the block would leave two versions of the folder type strings to keep in step.

Names need some care, as the server comes from a `CloudStandIn` handed to the constructor and is probably shared between tests. The host added for the refusal test therefore gets a fresh Guid in its name, so it cannot be confused with the default "Host project" that `MakeCloudProject` uses. The project names "Plant Five" and "Plant Six" stay literal. I still have to check that no other test using the same server shares a project under either of them, since the counts would then be off.

No existing assertion goes away or gets weaker, and `MakeCloudProject` still sets up the same hub at the same point, before the template is created. What the tests should now pin down is short: after either refusal there is neither a folder nor a project on the service, and after the accepted run there is exactly one. If the wizard does turn out to share before it validates, the new assertions will fail, and the wizard is then what needs mending.

@@ -98,14 +98,7 @@
             hosts = hosts.Length == 0 ? new[] { "Host project" } : hosts;
             new Autodesk.ProcessPower.PnIdProjectParts.PnIdProjectPartsApplication().Initialize();
             new CloudServiceApplication().Initialize();
-            string hub = "b." + Guid.NewGuid();
-            m_server.DataManagement.AddHub(hub, "Plant hub", "designer");
-            foreach (string hostName in hosts)
-            {
-                string id = "b." + Guid.NewGuid();
-                m_server.DataManagement.AddProject(hub, id, hostName, "ACC", "global");
-                m_server.DataManagement.AddTopFolder(id, "urn:adsk.wipprod:fs.folder:co." + Guid.NewGuid(), "Project Files", false, false, "items:autodesk.bim360:File", "folders:autodesk.bim360:Folder");
-            }
+            AddHubProjects(hosts);
             string templateFolder = Path.Combine(m_folder, "Template plant");
             PlantProject template = PlantProject.CreateProject(templateFolder, "Template plant", string.Empty);
             PnIdProject.Tests.PnIdTemplate.AddPart(template, templateFolder, Path.Combine(m_folder, "PnId template"));
@@ -115,6 +108,27 @@
             return message;
         }
 
+        /// <summary>Adds a new hub of the user's to the cloud service, holding the hub projects named (hosts), each with its root folder.</summary>
+        private void AddHubProjects(params string[] hosts)
+        {
+            string hub = "b." + Guid.NewGuid();
+            m_server.DataManagement.AddHub(hub, "Plant hub", "designer");
+            foreach (string hostName in hosts)
+            {
+                string id = "b." + Guid.NewGuid();
+                m_server.DataManagement.AddProject(hub, id, hostName, "ACC", "global");
+                m_server.DataManagement.AddTopFolder(id, "urn:adsk.wipprod:fs.folder:co." + Guid.NewGuid(), "Project Files", false, false, "items:autodesk.bim360:File", "folders:autodesk.bim360:Folder");
+            }
+        }
+
+        /// <summary>How many projects of the name given another copy, signed in afresh, finds on the cloud service.</summary>
+        private static int CountCloudProjects(string name)
+        {
+            DocumentServer other = PnPDocumentServerFactoryRegistry.GetFactory("P360").CreateInstance();
+            other.SignIn(other.LogIn());
+            return other.GetDocProjects().Count(p => p.Name == name);
+        }
+
         /// <summary>
         /// A cloud project copying the settings of a cloud project ("From A360" ticked, its name typed): the project shared
         /// before is fetched from the cloud and the new one made from it, with its P&amp;ID part; a name no hub project
@@ -129,6 +143,7 @@
             CreateProjectWizardTests.Fill(() => { Commands.CreateProject(); return DialogResult.None; }, "Plant Six", m_folder, m => message = m, "Nowhere", "m_chkBoxCloudPrj", host, true);
             Assert.Contains("Err invalid vault template project", message);
             Assert.False(Directory.Exists(Path.Combine(m_folder, "Plant Six")));
+            Assert.Equal(0, CountCloudProjects("Plant Six"));
 
             message = null;
             try
@@ -144,6 +159,7 @@
             Assert.Null(message);
             PlantProject project = PlantApplication.CurrentProject;
             Assert.Equal("Plant Six", project.Name);
+            Assert.Equal(1, CountCloudProjects("Plant Six"));
             Assert.NotNull(project.ProjectPart("PnId"));
             Assert.Equal("Cloud", project.DocumentService.Name);
         }
@@ -173,10 +189,14 @@
             }
         }
 
-        /// <summary>A cloud project in a hub project that none of the user's hubs holds is refused at Finish, and nothing is made.</summary>
+        /// <summary>
+        /// A cloud project in a hub project that none of the user's hubs holds (one holds another) is refused at Finish, and
+        /// nothing is made, neither in the folder nor on the cloud service.
+        /// </summary>
         [Fact]
         public void NewCloudProjectInAHubProjectNoHubHoldsIsRefused()
         {
+            AddHubProjects("Host " + Guid.NewGuid().ToString("N"));
             new CloudServiceApplication().Initialize();
             string message = null;
 
@@ -185,6 +205,7 @@
             Assert.Contains("Err no a360project", message);
             Assert.Null(PlantApplication.CurrentProject);
             Assert.False(Directory.Exists(Path.Combine(m_folder, "Plant Five")));
+            Assert.Equal(0, CountCloudProjects("Plant Five"));
         }
     }
 }
